The copy activation position skill can only place its destination exactly on the source's position. Designers who want the copy a little above, in front of or beside the source have no way to say so on the skill asset. Let them set an offset for the copied position, measured along either the world axes or the source's own axes. Existing assets must keep behaving as they do now.

When copyPositionFromInstance is set, the skill assigns source.position straight to destination.position, and nothing among its public fields can shift the result. That is fine for an exact copy, but a spawn point in front of a character or an effect above a target needs a displaced position. With modifyOriginal it is more awkward still: the source is then its own destination, so copying its position onto itself achieves nothing.

I want two more public fields next to the existing flags: positionOffset, a Vector3, and offsetInSourceSpace, a bool that picks the axes. World axes suit "two units up"; the source's axes suit "three units ahead of wherever it faces". One vector plus a flag matches the way this skill is already configured, and it avoids two vectors that could both be filled in and leave their combination unclear. The class keeps its name and stays a sealed BaseSkill, which matters because ItemAssetActivations tests for CopyActivationPositionSkill by type.

For the source's axes I multiply source.rotation by the offset instead of using TransformPoint. TransformPoint would also apply the source's scale, so an enlarged character would push the point further away than the number typed on the asset. Rotation alone keeps the offset in world units in both modes. I build the final position in a local before assigning it, so everything is read from the source before the destination moves; that matters when the two are the same Transform, or when one is parented to the other.

Take a source at (10, 0, 5), turned 90 degrees around Y so that it faces positive X. The present line puts the destination at (10, 0, 5). With an offset of (0, 0, 3) on the world axes, the new lines give (10, 0, 8); with offsetInSourceSpace on, they give (13, 0, 5), up to floating-point rounding. With the offset left at zero, both modes still give (10, 0, 5). Existing assets hold no value for the new fields, so they load with zero and false and should get exactly that result.

The offset only takes part inside the copyPositionFromInstance check, so setting it on a skill that copies only the forward direction does nothing, and the field comment should say so. The other case worth writing down is modifyOriginal: the source itself is now displaced, and every further execution displaces it again. That is a sensible reading of "modify the original", but it accumulates, so it belongs in the comment too. Tests should pin down the zero offset in both modes, the rotated source above in each mode, a source with non-unit scale to show that the distance is unaffected, and two executions with modifyOriginal that move the source by twice the offset.

@@ -21,6 +21,19 @@
     public bool modifyOriginal;
     public bool copyPositionFromInstance;
     public bool copyForwardFromInstance;
+
+    /// <summary>
+    /// Added to the copied position, in world units. Only used when copyPositionFromInstance is
+    /// set; zero copies the position exactly. With modifyOriginal the source itself is moved by
+    /// this amount on every execution.
+    /// </summary>
+    public Vector3 positionOffset;
+
+    /// <summary>
+    /// Measures positionOffset along the source's own axes instead of the world axes, so that a
+    /// positive z lies in front of the source.
+    /// </summary>
+    public bool offsetInSourceSpace;
 
     /// <summary>
     /// Source is required only when it is looked up from the caller; the target instance is
@@ -126,7 +139,19 @@
 
         if (copyPositionFromInstance)
         {
-            destination.position = source.position;
+            // Read everything from the source first: it may be the destination itself.
+            Vector3 position = source.position;
+            if (offsetInSourceSpace)
+            {
+                // Rotation only, so that a scaled source does not stretch the offset.
+                position += source.rotation * positionOffset;
+            }
+            else
+            {
+                position += positionOffset;
+            }
+
+            destination.position = position;
         }
             
         if (copyForwardFromInstance)
